The docent's speech balloon only changes sprite when the rounded text height is exactly 26, 50, 76, 100, 126 or 150. A line of any other height keeps whatever sprite the previous line left behind. It may then show in a balloon that is too small, or one far too large. This happens in both the conversation and the monologue paths. The balloon should always fit the text it shows: the smallest balloon that holds the line, or the largest one when nothing is tall enough. Heights that already match a balloon should give the same sprite as today.

Today the balloon sprite is chosen in two places, in `Conversation` and in `Monolouge_Coroutine`. Both use the same chain of exact equality tests on `Mathf.Round(Text.localSize.y)`: 26 gives Balloon_01, 50 gives Balloon_02, 76 gives Balloon_03, 100 gives Balloon_04, 126 gives Balloon_05 and 150 gives Balloon_06. The comment in `Conversation` already states the consequence: any other height keeps the previous sprite. After that, `MakePixelPerfect` resizes the balloon to whatever sprite it holds, and the balloon is enabled.

This sprite choice depends on more than the current line. Suppose a short line leaves Balloon_01 in place and the next line rounds to 38. That line is shown in Balloon_01 and overflows it. Now reverse the order: a six-row line leaves Balloon_06, and the next line measures something unlisted such as 20. That one-row line floats in the tallest balloon. The same line can look different depending on what was said before it. The size table lists only six heights, but the label height comes from the text, the font and the wrap width, and none of those are checked against the table.

What I want is a single rule: take the first balloon whose height is at least the rounded label height, and fall back to the largest balloon when the text is taller than all of them. That rule agrees with today's result on every exact height. Height 26 still satisfies `26 <= 26` first and gives Balloon_01. Height 50 fails against 26 and passes against 50, so it gives Balloon_02. The same holds up to 150 and Balloon_06. So every line that is sized correctly today keeps its balloon. That includes the conversation line that is expected to produce Balloon_02 once it is shown. Only the heights that used to fall through now get a sprite.

Here are some examples with concrete values. A rounded height of 38 currently leaves the sprite unchanged. Under the new rule it fails 26, passes 50, and picks Balloon_02. A height of 110 currently leaves the sprite unchanged and will pick Balloon_05, because 110 is at most 126. A height of 174 currently leaves the sprite unchanged and will pick Balloon_06 through the fallback. That balloon is still shorter than the text, but it is the largest sprite there is, and choosing it at least doesn't depend on history. A height below 26, for example 0 for a label that measured nothing, will give Balloon_01 instead of the previous sprite.

I considered keeping the two if-chains and adding more else-if arms with ranges. That doubles the risk the two copies drift apart, and they are already identical line for line. The monologue comment even says it uses the same sizing as `Conversation`. A small private method that both paths call keeps the rule in one place. Moving `MakePixelPerfect` and `Balloon.enabled = true` into that method is natural too, because in both paths they follow the sprite choice directly and nothing runs between them.

The heights and sprite names go into two parallel static readonly arrays next to the `Balloon` field, ordered from smallest to largest. I'm not making them public serialized fields. The sprite names have to exist in the atlas, and the file has no other tunable sizing. A designer-facing option would be a second change with its own questions about scene data. A table in one spot is enough for someone adding a seventh balloon later. The loop breaks on the first fit, so the arrays must stay sorted ascending, and I'll say that in the comment.

I'm keeping the rest of both paths exactly as it is. `Conversation` still picks `Done_text` or the line at the cursor, advances `Sentence_number` only for a real line, plays the sound, and restarts `Text_Ani` after the balloon is shown. The coroutine still waits according to object name and scene, plays the sound, sets `Text.text`, sizes and shows the balloon, restarts the typewriter, and only then advances the cursor. The order inside the coroutine matters. `done()` is wired to the typewriter's finish and reads the line after the one on screen. The new method has to run where the old block ran: after `Text.text` is assigned, so `localSize` reflects the new text, and before `Text_Ani.ResetToBeginning()`.

The rounding stays `Mathf.Round`, which is what both blocks use now, so a half-pixel height lands exactly as it does today. Comparing with `<=` on floats is safe here because the rounded value is a whole number and the table entries are whole numbers.

Two comments need to change. The `Conversation` comment describes the exact-height mapping and the "keeps the previous sprite" behaviour, so I'll replace it with one line that just says the balloon is fitted before the text types out. The rule itself will be described on the new method. The monologue comment will say it uses the same fitting as `Conversation`. The comment about resizing to the sprite's native size moves with `MakePixelPerfect` into the method.

Nothing outside these methods needs to change. `Disappear` and the MOVE entry still hide the balloon by setting `Balloon.enabled = false`, and they never touch the sprite name. The player controller only drives `step` and `next_step`. The public surface stays the same: `Conversation`, `Monolouge`, `done`, `Disappear`, `Docent_Load_Text`, `loadText`, the STEP enum and the serialized fields keep their names and meaning. The new method and arrays are private.

A test should pin down the cases that matter. Rounded heights of exactly 26, 50, 76, 100, 126 and 150 must still give Balloon_01 through Balloon_06. A height between two sizes, say a label measuring 38, must give the larger neighbour, Balloon_02, even when the previous line left Balloon_01 or Balloon_06. A height above 150 must give Balloon_06. The monologue path needs its own check, because it reaches the sizing after a delay. A line prefixed with [FFFFF0] should end up in the same balloon that `Conversation` would choose for text of that height. Checking a long line after a short one, and a short line after a long one, guards directly against the sprite carrying over from the previous line.

The existing checks keep passing as before. The conversation line expected to produce Balloon_02 is checked against that sprite today, so it must already round to exactly 50, and under the new rule that height still gives Balloon_02. The Done_text and marker-line expectations depend only on which text is shown, and that logic stays as it is.

@@ -67,6 +67,14 @@
     UISpriteAnimation Npc_ani;
     public GameObject Text_Object;
     public UISprite Balloon;
+    /// <summary>
+    /// Rounded label heights that each balloon sprite was drawn for, sorted from smallest to
+    /// largest; Balloon_names holds the matching sprite at the same index.
+    /// </summary>
+    static readonly float[] Balloon_heights = { 26f, 50f, 76f, 100f, 126f, 150f };
+    static readonly string[] Balloon_names = {
+        "Balloon_01", "Balloon_02", "Balloon_03", "Balloon_04", "Balloon_05", "Balloon_06"
+    };
     public TextAsset[] Docent_TextAsset_Kr;
     public TextAsset[] Docent_TextAsset_En;
     /// <summary>
@@ -316,46 +324,44 @@
             Sentence_number = Sentence_number + 1;
         }
         Sfx_manager_script.Instance.Normal_npc_conversation_sfx();
-        // The rounded label height picks the balloon: 26 gives Balloon_01, 50 gives Balloon_02,
-        // and so on up to 150 for Balloon_06; any other height keeps the previous sprite.
+        // Fits and shows the balloon for the new text before it types out.
+        Fit_Balloon();
+        // Restarts the typewriter so the new text types out from its first character.
+        Text_Ani.ResetToBeginning();
+    }
+
+    public void Monolouge() {
+        StartCoroutine(Monolouge_Coroutine());
+    }
+    /// <summary>
+    /// Hides the balloon and text and forces idle; the cursor is kept, so the next exchange
+    /// continues where this one stopped.
+    /// </summary>
+    public void Disappear() {
+        Balloon.enabled = false;
+
+        Text.text = string.Empty;
+        step = STEP.NONE;
+    }
+
+    /// <summary>
+    /// Picks the smallest balloon whose height holds the rounded label height, so a height between
+    /// two listed sizes takes the larger one and anything above the largest takes the largest.
+    /// Heights that match a listed size exactly keep the sprite listed for them.
+    /// </summary>
+    void Fit_Balloon() {
         float Text_y = Mathf.Round(Text.localSize.y);
-        if (Text_y == 26f) {
-            Balloon.spriteName = "Balloon_01";
-        }
-        else if (Text_y == 50f) {
-            Balloon.spriteName = "Balloon_02";
-        }
-        else if (Text_y == 76f) {
-            Balloon.spriteName = "Balloon_03";
-        }
-        else if (Text_y == 100f) {
-            Balloon.spriteName = "Balloon_04";
-        }
-        else if (Text_y == 126f) {
-            Balloon.spriteName = "Balloon_05";
-        }
-        else if (Text_y == 150f) {
-            Balloon.spriteName = "Balloon_06";
-        }
+        string Balloon_name = Balloon_names[Balloon_names.Length - 1];
+        for (int i = 0; i < Balloon_heights.Length; i++) {
+            if (Text_y <= Balloon_heights[i]) {
+                Balloon_name = Balloon_names[i];
+                break;
+            }
+        }
+        Balloon.spriteName = Balloon_name;
         // Resizes the balloon to the chosen sprite's native size before it is shown.
         Balloon.MakePixelPerfect();
         Balloon.enabled = true;
-        // Restarts the typewriter so the new text types out from its first character.
-        Text_Ani.ResetToBeginning();
-    }
-
-    public void Monolouge() {
-        StartCoroutine(Monolouge_Coroutine());
-    }
-    /// <summary>
-    /// Hides the balloon and text and forces idle; the cursor is kept, so the next exchange
-    /// continues where this one stopped.
-    /// </summary>
-    public void Disappear() {
-        Balloon.enabled = false;
-
-        Text.text = string.Empty;
-        step = STEP.NONE;
     }
 
     /// <summary>
@@ -550,28 +556,8 @@
         }
         Sfx_manager_script.Instance.Normal_npc_conversation_sfx();
         Text.text = lines[Sentence_number];
-        // Uses the same balloon sizing as Conversation, applied after the delay.
-        float Text_y = Mathf.Round(Text.localSize.y);
-        if (Text_y == 26f) {
-            Balloon.spriteName = "Balloon_01";
-        }
-        else if (Text_y == 50f) {
-            Balloon.spriteName = "Balloon_02";
-        }
-        else if (Text_y == 76f) {
-            Balloon.spriteName = "Balloon_03";
-        }
-        else if (Text_y == 100f) {
-            Balloon.spriteName = "Balloon_04";
-        }
-        else if (Text_y == 126f) {
-            Balloon.spriteName = "Balloon_05";
-        }
-        else if (Text_y == 150f) {
-            Balloon.spriteName = "Balloon_06";
-        }
-        Balloon.MakePixelPerfect();
-        Balloon.enabled = true;
+        // Uses the same balloon fitting as Conversation, applied after the delay.
+        Fit_Balloon();
         Text_Ani.ResetToBeginning();
         // The cursor moves only after the line is shown, so done() then tests the line that
         // follows it.
